The two accessors in ProfiledMethod that expose state resolved during Attach, DeclaringType and MethodDefinition, each repeat the same block: an expanded getter that checks attachment and then returns a backing field. The repetition makes the class longer than its logic needs. It also means any future member backed by attach-time state has to copy that pattern again, and may forget the check. The "must be attached" rule should live in one place, and the public properties should become short one-liners. Behaviour for callers must stay exactly the same: the same values, and the same InvalidOperationException before attachment.

ProfiledMethod is built from identifiers only: a declaring type id, a module id and a method definition token. Nothing is resolved until Attach runs. Attach then looks up the declaring type in cache.Types, fetches the module from cache.Modules, casts the metadata entry for the token to MethodDefinition, and registers the method with its module. The class exposes the resolved objects through two properties, DeclaringType and MethodDefinition. Module is derived from MethodDefinition.Module.

DeclaringType and MethodDefinition are written out as full getters. Each one calls ThrowIfNotAttached(), leaves a blank line, and returns its field. Apart from the type and the field name they are the same nine lines. The attachment rule, which is the one piece of behaviour that matters here, is written twice. A third attach-dependent member would most likely be copied from one of these and would carry the same block again. That is the awkwardness I want to remove.

The fix is a small private generic helper that takes the already-read field value, calls ThrowIfNotAttached(), and returns the value unchanged. Both properties then collapse into expression-bodied members that pass their field to the helper. The check lives in one method, and each property reads as one line that says what it returns and that it needs attachment.

I considered changing Module to call the helper directly as well. It already goes through MethodDefinition, so it already throws before attachment. Rerouting it through the helper would mean either reading the module from a new field or calling MethodDefinition.Module anyway, which gives nothing. The module Attach fetches from cache.Modules is probably the same object as MethodDefinition.Module, but I have not checked that. Switching the source of that property would be a behaviour risk dressed up as a refactor, so Module stays as it is.

I also thought about a single private "attached state" object that holds all the resolved values and throws from one accessor. That would change the field layout and the assignments in Attach. It only pays off with more than two resolved members. With two, the helper removes the duplication without touching Attach at all, and Attach's ordering and comments stay valid. The comment explaining why module.AttachMethod(this) is called last still holds: AttachMethod reads MethodDefinition, and that goes through the attachment check, now via the helper.

There is one subtle point. In the current getters, the check runs before the field is read. With the helper, the field is read as the argument first, and the check runs inside the helper. Reading a field that may still be null has no side effects, so the order does not matter. If the object is not attached, the helper throws before the value can escape, exactly as before. If it is attached, the same field value comes back. The exception type and message come from ThrowIfNotAttached, which is unchanged, so callers see the same InvalidOperationException.

Take an object built as new ProfiledMethod(5, 12, 3, 0x06000001), the shape used when method rows are materialised. Today, reading DeclaringType before Attach throws InvalidOperationException from ThrowIfNotAttached. After the change, the helper receives a null argument, calls ThrowIfNotAttached, and throws the same exception. After Attach, with cache.Types[12] holding some type T, DeclaringType returns T today and T afterwards. MethodDefinition behaves the same way for the definition found under token 0x06000001.

Other code depends on these properties keeping their names and types. Display names for calls use Method.MethodDefinition.Name. The module registers methods by method.MethodDefinition.Token. The code editor services read method.Module and method.MethodDefinition.DeclaringType.Token. All of these keep compiling and get the same values, because only the getter bodies change. The XML documentation on both properties, including the exception remark, stays accurate. I will document the helper's own exception contract, so the rule is described where it is now enforced.

The helper is private, so nothing outside the class can come to rely on it. I will name it for what it enforces rather than what it returns, so a reader of the one-line properties understands the attachment requirement without jumping to it. It sits after Attach, next to the method that makes the values valid.

A test should pin down three things. First, both DeclaringType and MethodDefinition throw InvalidOperationException on a fresh instance. Second, Module also throws before attachment. Third, after attaching against a cache holding the expected type, module and metadata, each property returns exactly the instance from the cache. That covers the one ordering subtlety and confirms the refactor changes no observable behaviour.

@@ -42,30 +42,14 @@
     /// </summary>
     /// <value>A <see cref="ProfiledType"/> instance.</value>
     /// <exception cref="InvalidOperationException">An attempt was made to access this property before the object was attached to a <see cref="IProfilerObjectCache"/>.</exception>
-    public ProfiledType DeclaringType
-    {
-        get
-        {
-            ThrowIfNotAttached();
-
-            return declaringType;
-        }
-    }
+    public ProfiledType DeclaringType => RequireAttached(declaringType);
 
     /// <summary>
     /// Gets the method definition of the method.
     /// </summary>
     /// <value>A <see cref="MethodDefinition"/> instance.</value>
     /// <exception cref="InvalidOperationException">An attempt was made to access this property before the object was attached to a <see cref="IProfilerObjectCache"/>.</exception>
-    public MethodDefinition MethodDefinition
-    {
-        get
-        {
-            ThrowIfNotAttached();
-
-            return methodDefinition;
-        }
-    }
+    public MethodDefinition MethodDefinition => RequireAttached(methodDefinition);
 
     /// <summary>
     /// Attaches the object so it can be used.
@@ -89,4 +73,19 @@
         // reachable after attaching.
         module.AttachMethod(this);
     }
+
+    /// <summary>
+    /// Returns a value that is only valid once the object has been attached.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="value">A value resolved during <see cref="Attach(IProfilerObjectCache)"/>.</param>
+    /// <returns><paramref name="value"/>, unchanged.</returns>
+    /// <exception cref="InvalidOperationException">The object is not attached to a <see cref="IProfilerObjectCache"/>.</exception>
+    private T RequireAttached<T>(T value)
+    {
+        // Reading an unresolved field is harmless; the check below decides whether it may escape.
+        ThrowIfNotAttached();
+
+        return value;
+    }
 }
